The road and building name table can only be asked one question today: the prefab name for a given theme and road type. Anything that wants to load prefabs ahead of time has to parse the semicolon lists itself. It also has to know about the two transition names that are hard-coded for road types 8 and 9, and it has to split the pipe-separated building variants. If any of that is missed, a prefab only turns up during the run. The table class should be able to list every road and building prefab name for one theme, and for the whole table, without duplicates.

Both lookups in this class turn a subject id and a road type into a single prefab name. GetRoadPrefabName returns "Straight1to2" for type 8 and "Straight2to1" for type 9 without looking at the table. For any other type it scans every row, and for each row whose SubjectId matches it splits RoadNameList on ';' and takes entry roadType-1. GetBuildPrefabName does the same with BuildNameList. When an entry contains '|', it splits that entry again and usually returns the first variant. It returns a random variant only when a roll from 0 to 99 comes out at 25 or less and none of the forcing conditions hold.

This means the set of names these lookups can produce is spread across three places: the road list, the building list with its pipe variants, and two string literals in code. The scene setup builds its own list by walking the rows from 1 to GetDataRow and splitting RoadNameList and BuildNameList. That caller probably has to repeat the pipe split and probably does not know about the two fixed transition names, because they never appear in the table. Every extra copy of this parsing can drift from the lookups. The class that owns the table format should answer "which names can you give me".

I want three public queries. One lists the road names for a subject. One lists the building names for a subject, with every pipe variant as its own name. One lists both for every subject in the table. Each returns a List<string> without duplicates or empty strings, in first-seen order, so a caller can preload from it directly. To keep the fixed transition names in one place, I move "Straight1to2" and "Straight2to1" into private constants. GetRoadPrefabName returns those constants and the road list adds them. That way the two cannot disagree if someone renames the transition prefabs.

Finding the rows for a subject is the same loop in each new query, so I add a private helper. It returns the 1-based row numbers whose GetSubjectId equals the subject, in table order. I consider routing the two existing lookups through this helper as well. GetBuildPrefabName, though, has its loop body nested inside the for and the if, with the random roll inside. Reshaping it would mean re-indenting the whole random-variant block, and that would make the lookup's behaviour harder to check. The existing lookups keep their loops as they are. Only the new queries use the helper.

The semantics need care. When several rows share a subject id, the lookups let the last row win per road type. An earlier row's entry survives only when a later row's list is too short to hold that type. So the union of all entries from all matching rows is a superset of what the lookups can return for that subject. A preloading caller wants exactly that: loading a prefab that is never picked costs little, but missing one that is picked costs a hitch. So the lists cover every name listed for the subject rather than promising exactly the reachable set. The doc comments say so.

Pipe variants get the same treatment. The lookup can return any variant of a piped entry, because the random index ranges over the whole split list, and the forcing conditions only push it back to the first variant. So all variants go in the building list. I keep the same test the lookup uses, entry.Contains("|"), before splitting on '|'. A plain entry is added as it is, just as the lookup returns tempList[roadType-1] unchanged. I add no trimming, because the lookup does none. A padded name in the table would fail the same way in both paths.

For the whole-table query I walk the rows once, collect each distinct SubjectId, and merge that subject's road and building lists into one result. I also add the two fixed transition names at the start even when the table is empty. GetRoadPrefabName returns them for types 8 and 9 whatever the subject is and whether or not any row exists, so they belong in the answer regardless. A small static helper that skips null or empty strings and names already present keeps the de-duplication in one spot. Two semicolons in a row or a trailing separator in the data cannot then produce an empty prefab name to load.

Here is an example. Take a table with one row: SubjectId 3, RoadNameList "RoadA;RoadB", BuildNameList "House;Tower|TowerLow". Today the only way to get names is one at a time. GetRoadPrefabName(3, 2) gives "RoadB" and GetRoadPrefabName(3, 8) gives "Straight1to2". GetBuildPrefabName(3, 2) gives "Tower" unless the roll is 25 or less and the random index lands on 1 with no forcing condition, and only then "TowerLow". With the new queries, the road list for subject 3 is Straight1to2, Straight2to1, RoadA, RoadB. The building list is House, Tower, TowerLow. The whole-table list is those seven names in that order.

Now a subject with no row, say 7. Today GetRoadPrefabName(7, 1) returns an empty string and GetRoadPrefabName(7, 9) returns "Straight2to1". The new road list for 7 holds just the two transition names, and the building list for 7 is empty. That matches what the lookups can hand back, because an empty string is not a prefab to load.

Nothing that exists changes behaviour. GetRoadPrefabName returns the same strings through constants with the same values. GetBuildPrefabName is untouched, so the number of UnityEngine.Random calls per lookup, which depends on matching rows and piped entries, stays as it is. The public getters keep their names, and RefreshData still reloads the same path. The new queries read the table on every call, so after RefreshData they reflect the reloaded data. GetSubjectId still uses int.Parse, so a malformed SubjectId throws here just as it already does in the lookups. I also update the file's header comment to mention the name lists.

A test should pin down several things. The fixed transition names appear in every road list, even for an unknown subject and for an empty table. Each variant of a piped building entry appears on its own, and the piped string itself never appears. Duplicates across rows and subjects collapse to one entry, and empty entries from stray separators are dropped. For every subject and every road type from 1 to the list length, plus 8 and 9, whatever GetRoadPrefabName returns must be in that subject's road list. For building types, the first variant and every other variant must be in the building list.

@@ -2,13 +2,18 @@
  * Reads the road and building prefab-name table through NewIData and turns a theme id and road
  * type into a prefab name. The singleton loads the table on first access, and RefreshData reloads
  * it. Rows are numbered from 1, so both lookups scan every row, split the matching row's semicolon
- * list and take entry roadType-1.
+ * list and take entry roadType-1. For preloading, the name lists give every road and building
+ * prefab listed for one subject, or for the whole table, including the fixed transition names
+ * and each pipe-separated building variant, without duplicates.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class RoadBuildNameData : NewIData
 {
 	private static RoadBuildNameData instance;
+	// Fixed road names for types 8 and 9; they are not stored in the table.
+	private const string StraightOneToTwoName = "Straight1to2";
+	private const string StraightTwoToOneName = "Straight2to1";
 	private RoadBuildNameData ()
 	{
 			
@@ -50,15 +55,29 @@
 	}
 
 	/// <summary>
+	/// Row numbers (counted from 1) whose SubjectId equals subjectId, in table order.
+	/// </summary>
+	private List<int> GetRowsForSubject (int subjectId)
+	{
+		List<int> rows = new List<int> ();
+		for (int i = 0; i < GetDataRow (); i++) {
+			if (GetSubjectId (i + 1) == subjectId) {
+				rows.Add (i + 1);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Types 8 and 9 return fixed names without reading the table. If more than one row has the
 	/// subject id, the last one wins. A type outside the list gives an empty string: for "a;b;c",
 	/// type 2 gives "b" and type 4 gives "".
 	/// </summary>
 	public  string GetRoadPrefabName(int subjectId,int roadType){
 		if (roadType == 8) {
-			return "Straight1to2";
+			return StraightOneToTwoName;
 		}else if (roadType == 9) {
-			return "Straight2to1";
+			return StraightTwoToOneName;
 		}
 		string prefabName = string.Empty;
 		for(int i=0; i< GetDataRow(); i++){
@@ -106,4 +125,78 @@
 		}
 		return prefabName;
 	}
+
+	/// <summary>
+	/// Every road prefab name listed for the subject, plus the fixed names for types 8 and 9,
+	/// without duplicates or empty entries, in first-seen order.
+	/// </summary>
+	public List<string> GetRoadPrefabNames (int subjectId)
+	{
+		List<string> names = new List<string> ();
+		AddUniqueName (names, StraightOneToTwoName);
+		AddUniqueName (names, StraightTwoToOneName);
+		foreach (int row in GetRowsForSubject (subjectId)) {
+			foreach (string name in ConvertTool.StringToAnyTypeList<string> (GetRoadNameList (row), ';')) {
+				AddUniqueName (names, name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Every building prefab name listed for the subject, with each pipe-separated variant
+	/// given on its own, without duplicates or empty entries, in first-seen order.
+	/// </summary>
+	public List<string> GetBuildPrefabNames (int subjectId)
+	{
+		List<string> names = new List<string> ();
+		foreach (int row in GetRowsForSubject (subjectId)) {
+			foreach (string entry in ConvertTool.StringToAnyTypeList<string> (GetBuildNameList (row), ';')) {
+				if (string.IsNullOrEmpty (entry)) {
+					continue;
+				}
+				if (entry.Contains ("|")) {
+					foreach (string variant in ConvertTool.StringToAnyTypeList<string> (entry, '|')) {
+						AddUniqueName (names, variant);
+					}
+				} else {
+					AddUniqueName (names, entry);
+				}
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Road and building prefab names for every subject in the table, plus the fixed names
+	/// for types 8 and 9, without duplicates.
+	/// </summary>
+	public List<string> GetAllPrefabNames ()
+	{
+		List<string> names = new List<string> ();
+		AddUniqueName (names, StraightOneToTwoName);
+		AddUniqueName (names, StraightTwoToOneName);
+		List<int> subjects = new List<int> ();
+		for (int i = 0; i < GetDataRow (); i++) {
+			int subjectId = GetSubjectId (i + 1);
+			if (subjects.Contains (subjectId)) {
+				continue;
+			}
+			subjects.Add (subjectId);
+			foreach (string name in GetRoadPrefabNames (subjectId)) {
+				AddUniqueName (names, name);
+			}
+			foreach (string name in GetBuildPrefabNames (subjectId)) {
+				AddUniqueName (names, name);
+			}
+		}
+		return names;
+	}
+
+	private static void AddUniqueName (List<string> names, string name)
+	{
+		if (!string.IsNullOrEmpty (name) && !names.Contains (name)) {
+			names.Add (name);
+		}
+	}
 }
